Make the account window's input boxes and the account and password it logs in with agree every time it opens. Today, closing the window empties only the stored values. The boxes can keep their old text, so after a trip to registration and back, login works from blanks. Coming back before the closing slide ends skips the emptying altogether. Each opening also hooks the same boxes up again. After any close the window should return with boxes and stored values both empty. Reopening it while it is simply open should keep what was typed.

The window keeps its own copy of what the player types. `mAccount` and `mPassword` are filled by onChange handlers on the two `UIInput` widgets, and the login button reads only those copies, never the widgets. That works as long as the copies and the widgets always say the same thing. The present code breaks that agreement in the close path.

In `Close`, the finish callback of the slide sets `mAccount` and `mPassword` to empty and then calls `base.Close`. Nothing there touches the widgets. The comment in `TweenOpen` speaks of a leftover finish callback on a reused `TweenPosition`, which tells me the window's objects probably survive a close and are used again on the next open. If so, the widgets come back holding the old text while the copies are blank.

Take a player who types "alice" and "pw1", goes to registration and comes back after the slide has finished. At present `accountInput.value` is still "alice", `mAccount` is empty, and `mPassword` is empty too. Pressing login works from two blanks. If the player adds a "2" to the password, onChange fires for that widget only, so `mPassword` becomes "pw12" while `mAccount` stays empty. Only changing the account box as well gets out of it, and nothing on the screen explains why.

There is a second hole in the same place. The clearing lives only in the finish callback, and `TweenOpen` empties `onFinished` so that an opening slide does not close the window again. An `Open` that arrives within the 0.5 seconds of a closing slide therefore discards the clearing along with the callback. The registration window's close button opens this window again with false, so a quick there-and-back is an ordinary way to hit it. "alice" and "pw1" then survive a close that is supposed to forget them.

The third fault is in `Refresh`. It builds two new `EventDelegate` objects and adds them to the onChange lists on every call, and `Open` calls it each time. With reused widgets, the third opening leaves three identical handlers on each box, and every keystroke runs all of them. They write the same value, so the result is right, but the lists grow for as long as the window is reused.

The most obvious alternative is to drop the copies and read the widgets when login is pressed. That would make login send the old text rather than blanks, but it would also abandon the stated intent that a closed window forgets what was typed, and it overturns the arrangement the header comment describes. I prefer to keep the copies and make them trustworthy, which means clearing both sides together and binding each widget once.

For the clearing I add `ClearInputs`, which empties the widgets and then the two copies. Setting `value` on a `UIInput` should raise onChange when the text really changes, so the handlers would blank the copies anyway, but I assign them explicitly rather than lean on that. The finish callback calls it before `base.Close`, because after that call I cannot assume the widgets are still usable.

For the interrupted slide I need to know that a close is pending, so `Close` sets `mClosing` and both the finish callback and `TweenOpen` reset it. `Open` does the clearing itself when it finds a close under way. It does this after `Refresh`, so that the widgets being cleared are the ones this opening is going to show.

The moment at which `Open` reads that flag matters. When the parameter is a boxed true it calls `UI.CloseAllWindow`, which probably calls `Close` on this very window if it is open. Reading the flag afterwards would make a plain reopening look like an interrupted close and wipe text that is kept today. So I read it on entry, before anything else runs. The quick SDK login code opens this window with no second argument, and if it does so while the player is typing, the text stays.

For the binding, I remember which widgets have already been hooked up and attach handlers only when `Refresh` finds a different one. Calling `Clear` on onChange before adding would also stop the growth, but it would throw away any handler configured on the widget itself. Removing last time's delegate from the list is no better, since it depends on how `EventDelegate` compares two wrapped anonymous methods, and I do not want to rest on that. Comparing widget references is simple, and it also copes with a window whose objects have been rebuilt, because a new widget is not the remembered one.

When a widget is newly bound, I also take its current `value` into the copy. If the objects were rebuilt without a close slide having finished, `mAccount` could still hold "alice" beside an empty new box, and login would use text the player cannot see. Reading the box at binding time closes that case. It equally covers a box that already contains text when it is first shown.

With all of this in place, the first example ends differently. After the slide finishes, both widgets and both copies are empty, so the player sees blank boxes and types both values again, and login uses exactly those. Coming back 0.2 seconds into the slide gives the same result, because `Open` finds `mClosing` true and clears. By the third opening there is still one handler of ours on each box. The visible difference is that old text no longer reappears after a close, which is what the clearing was meant to achieve.

Several things stay as they are. The slide keeps its distance and its 0.5 seconds, `base.Close` still runs only when the slide ends, and `Refresh` still returns true. `ClearInputs` skips a widget that is missing or destroyed, since the remembered reference can outlive its object when a scene goes away. If that happens in the middle of a slide, `mClosing` stays true until the next `Open`, which then clears the newly bound boxes, so the window still starts blank.

A test should check the widgets as well as what login uses. It should type both values, let the close finish, reopen and expect everything empty; do the same but reopen before the slide ends; and reopen an already open window, with true and without an argument, expecting the typed text to survive. It should also open the window several times on the same widgets and confirm that the onChange lists grow only on the first. What deserves a check in the running client is that emptying a box brings back its translated prompt, since `Refresh` writes those labels separately.

@@ -3,8 +3,9 @@
  * logs in or switches to the registration window. The two input fields push their text into
  * private fields through onChange delegates attached in Refresh. The login button reads only those
  * fields, so nothing is read from the widgets when it is clicked. Opening and closing slide a
- * shared "tween_parent" child in from and out to x = -1000. The fields are cleared and the base
- * close runs only when the closing tween finishes.
+ * shared "tween_parent" child in from and out to x = -1000. The base close runs only when the
+ * closing tween finishes. The private fields and the text held by the widgets are cleared together
+ * at that point, or by the next Open if it interrupts the closing tween.
  */
 using UnityEngine;
 using Logic;
@@ -13,12 +14,25 @@
 public class ChangeAccountWindow : tWindow
 {
     /// <summary>
-    /// Mirrors of the two input widgets, written on every onChange and reset to empty when the
-    /// close tween finishes, so a reopened window starts with no stored credentials.
+    /// Mirrors of the two input widgets. They are read from the widgets when those are bound,
+    /// written on every onChange, and emptied together with the widgets by ClearInputs, so the
+    /// login button always works from the text the widgets hold.
     /// </summary>
     private string mAccount = string.Empty;
     private string mPassword = string.Empty;
 
+    /// <summary>
+    /// The widgets that already carry this window's onChange delegates. They are compared on
+    /// every Refresh, so a reused widget is not bound twice and a rebuilt one is bound again.
+    /// </summary>
+    private UIInput mAccountInput = null;
+    private UIInput mPasswordInput = null;
+
+    /// <summary>
+    /// True from the start of the close tween until it finishes or TweenOpen takes its place.
+    /// </summary>
+    private bool mClosing = false;
+
     public override void Init()
     {
         Logic.EventCenter.StaticRegister("Button_register_account_button", new WindowEventFactory(this, "RegisterAccountButton"));
@@ -27,6 +41,10 @@
 
     public override void Open(object param)
     {
+        // Read before CloseAllWindow, which may start the close tween of this very window. Only a
+        // close that was already under way has to be completed here.
+        bool bInterruptsClose = mClosing;
+
         // Only a boxed true closes every other window first. RegisterAccountWindow's close button
         // reopens this window with false, so the windows already open are left as they are.
         if (param is bool && ((bool)param) == true)
@@ -35,13 +53,19 @@
         }
         base.Open(param);
         Refresh(null);
+        if (bInterruptsClose)
+        {
+            // TweenOpen drops the finish callback of the close tween, so the clearing that the
+            // callback would have done happens here.
+            ClearInputs();
+        }
         GameCommon.SelfAdaptiveScale(GetSub("background"));
         TweenOpen();
     }
 
 	/// <summary>
-	/// Labels are translated here, and the onChange delegates are bound here rather than in Init,
-	/// so they are attached each time Open calls Refresh.
+	/// Labels are translated here on every call. The onChange delegates are bound here rather than
+	/// in Init, and BindInputs attaches them only to widgets that do not carry them yet.
 	/// </summary>
 	public override bool Refresh(object param)
 	{
@@ -50,20 +74,7 @@
         SetText("account_text", GameCommon.Translate("账号"));
         SetText("password_text", GameCommon.Translate("密码"));
 
-        UIInput accountInput = this.GetComponent<UIInput>("input_account");
-        UIInput passwordInput = this.GetComponent<UIInput>("input_password");
-
-        EventDelegate delegateObjectAccount = new EventDelegate(delegate()
-        { 
-            this.mAccount = accountInput.value; 
-        });
-        EventDelegate delegateObjectPassword = new EventDelegate(delegate()
-        { 
-            this.mPassword = passwordInput.value; 
-        });
-
-        accountInput.onChange.Add(delegateObjectAccount);
-        passwordInput.onChange.Add(delegateObjectPassword);
+        BindInputs(this.GetComponent<UIInput>("input_account"), this.GetComponent<UIInput>("input_password"));
 
 		return true;
 	}
@@ -75,16 +86,18 @@
         {
             tp = GetSub("tween_parent").AddComponent<TweenPosition>();
         }
-        // Slides from the origin to x = -1000 over 0.5 s. The fields are cleared and base.Close
-        // runs in the finish callback, so the window stays open until the slide ends.
+        // Slides from the origin to x = -1000 over 0.5 s. The inputs are cleared and base.Close
+        // runs in the finish callback, so the window stays open until the slide ends. mClosing
+        // lets an Open that arrives before then do the clearing instead.
+        mClosing = true;
         tp.duration = 0.5f;
         tp.to = new Vector3(-1000, 0, 0);
         tp.from = Vector3.zero;
         tp.onFinished.Clear();
         tp.AddOnFinished(delegate()
         {
-            this.mAccount = string.Empty;
-            this.mPassword = string.Empty;
+            mClosing = false;
+            ClearInputs();
             base.Close();
         });
         tp.ResetToBeginning();
@@ -103,10 +116,56 @@
         tp.to = Vector3.zero;
         // The TweenPosition is reused by Close, which adds a finish callback that calls
         // base.Close. Clearing the list here stops an opening tween from running that leftover
-        // callback and shutting the window again.
+        // callback and shutting the window again. No close is pending from here on.
         tp.onFinished.Clear();
+        mClosing = false;
         tp.ResetToBeginning();
         tp.PlayForward();
+    }
+
+    /// <summary>
+    /// Attaches the onChange delegates to widgets that are not bound yet and takes over the text
+    /// they hold at that moment. Widgets bound by an earlier call are left alone.
+    /// </summary>
+    private void BindInputs(UIInput accountInput, UIInput passwordInput)
+    {
+        if (mAccountInput != accountInput)
+        {
+            mAccountInput = accountInput;
+            mAccount = accountInput.value;
+            accountInput.onChange.Add(new EventDelegate(delegate()
+            {
+                this.mAccount = accountInput.value;
+            }));
+        }
+
+        if (mPasswordInput != passwordInput)
+        {
+            mPasswordInput = passwordInput;
+            mPassword = passwordInput.value;
+            passwordInput.onChange.Add(new EventDelegate(delegate()
+            {
+                this.mPassword = passwordInput.value;
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Empties the widgets and their mirrors together. A widget may already be destroyed when the
+    /// scene has gone away, and is skipped then.
+    /// </summary>
+    private void ClearInputs()
+    {
+        if (mAccountInput != null)
+        {
+            mAccountInput.value = string.Empty;
+        }
+        if (mPasswordInput != null)
+        {
+            mPasswordInput.value = string.Empty;
+        }
+        mAccount = string.Empty;
+        mPassword = string.Empty;
     }
 
     /// <summary>
